The first time an item list popup opens, it instantiates the rows of every item category at once, and every open then refreshes all of those rows, although only one tab is normally on screen. That work grows with the whole item catalogue and lands just before the panel animates in. Opening should cost only what the visible category needs. Other categories should get their rows when the player first switches to them, and show amounts brought up to date since the popup was last opened. Subclasses should expect `rowList` to hold only the categories shown so far, in the order they were first shown.

The cost sits in `CreateListAndShow`. It calls `CreateList` and then `UpdateItemStatus` before it shows the panel. `CreateList` is guarded by one `initialized` flag, so its first run loops over every entry of `itemLayoutGroup`, fetches the master data for each category and instantiates all of its rows. `UpdateItemStatus` then walks `rowList`, which holds the rows of all categories, and calls `SetItemInfo` on each of them, on every open.

None of that depends on which tab the player looks at. The tab handler hides all groups and activates one, so after a tab choice a single group is visible while the others have been paid for in advance. The work runs synchronously ahead of the opening animation, which is the worst moment for a long frame.

Take seven city items, four ruin items and no product items, with the city tab visible. Today the first open computes `rowNum` as 7 / 3 + 1 = 3 for the city items and 4 / 3 + 1 = 2 for the ruin items. Five rows are instantiated and five are refreshed, and each later open refreshes all five again. With per-category preparation, the first open instantiates and refreshes three rows. The two ruin rows appear when that tab is first tapped, and an open that never leaves the city tab refreshes three.

A single boolean cannot express this, because creation now finishes at a different time for each category. I replace `initialized` with one small state object per layout group. It holds that group's rows, whether they have been created, and whether their amounts still need a refresh for the current open. The states are allocated once, on the first open, with the length of `itemLayoutGroup`, so the index keeps the same meaning it has in the tab handler.

The two flags have different lifetimes, which is why I keep them apart. `created` goes true once and stays true, so returning to a tab never duplicates its rows. `stale` is set for every group on each call to `CreateListAndShow` and cleared when that group is prepared. A tab visited during an earlier open is therefore refreshed again when it is next shown, and flipping between two tabs within one open does not repeat the refresh.

A simpler idea is to refresh on every tab tap and drop `stale`. I decide against it because it repeats work on each flip, whereas today a flip costs no refresh at all. The other idea, spreading creation over several frames with a coroutine, keeps the total cost and adds half-built lists for the tab handler to deal with. Building on demand avoids both.

To find the visible category when opening, I read `activeSelf` on each layout group. It has to be `activeSelf` and not `activeInHierarchy`, since the popup object itself can still be inactive before the panel is shown. This also avoids keeping a second record of the chosen tab that could drift from the scene. If a scene starts with several groups active, each active one is prepared, so nothing on screen is left empty. If none is active, nothing is built until a tab is chosen, and nothing would have been visible anyway.

The tab handler needs care, because the toggle controller calls `OnSelectUserItemToggle`, and a toggle may probably fire before the popup has ever been opened. Today such a call only switches groups and plays the sound. I keep it that way with an `isListShown` flag: preparation happens in the handler only between an open and the end of the close. Otherwise the handler just activates the group, and the next open prepares it because it finds that group active.

`isListShown` is set at the start of `CreateListAndShow` and cleared in the completion handler of the close, next to the lines that deactivate the panel and the popup. A tap on a tab while the close animation runs may still build a list, which is harmless: the rows are kept, and the next open marks them stale again.

The row-filling logic gets shorter along the way. The present code computes a row count, carries a pre-incremented `itemIndex` across rows and breaks out when it passes the end. Stepping the first index by `ItemsPerRow` and bounding the inner loop with `Mathf.Min` gives the same grouping. For seven items both versions put indices 0 to 2 in the first row, 3 to 5 in the second and only 6 in the third. For six items both give two rows, because the step stops at 6 without starting a third. An empty array never enters the loop, and a null one returns early, which matches the old length check.

The category lookup moves into its own method but keeps the same three calls to `GetItemDataArrayByCategory`, and any other index still yields null and no rows. Such a group is nevertheless marked as created, so the lookup is not repeated. Each row is still parented, scaled and positioned the same way, and still receives its `popupController` reference, so selection keeps arriving at `OnSelectedItem` as it does now.

The one thing subclasses could notice is `rowList`. It is protected, and until now it held every category after the first open. I keep it and still add each new row to it, but it fills as categories are first shown, in that order. The two subclasses I know of, for the city quest and the item book, call `CreateListAndShow` and override `OnSelectedItem`; whether either also walks `rowList` still has to be checked. The comment on the field should state the new meaning.

There is also a small difference in timing for the amounts. Today every tab shows amounts read when the popup opened. Afterwards a tab shows amounts read when it is first displayed in that open, which is the same moment or a later one. If an amount changes while the popup is up, a tab not yet visited shows the newer value, which seems preferable to me.

A test should open the popup with the first group active and seven and four items in two categories, then expect three rows under the first parent and none under the second. Selecting the second tab should give two rows there, with three ids and one id in their `elementItemIdList`. Selecting it again, or closing and reopening, must leave those counts unchanged. A further case should select a tab before any open and check that no row exists until `CreateListAndShow` runs, and that the chosen category is then the one populated.

@@ -1,10 +1,10 @@
 /*
- * Base for item list popups. On first use it builds scroll-view rows of three items for each item
- * category, then opens or closes the list panel with a scale tween. CreateListAndShow is the entry
- * point for subclasses: it creates the rows once, guarded by initialized, refreshes every row,
+ * Base for item list popups. It builds scroll-view rows of three items for an item category the
+ * first time that category is shown, and opens or closes the list panel with a scale tween.
+ * CreateListAndShow is the entry point for subclasses: it prepares the rows of the visible category,
  * then animates the panel in. OnSelectedItem records the chosen id and amount and is virtual so
  * subclasses can act on it. The tab handler shows only the group whose index matches the chosen
- * category.
+ * category, and prepares that group's rows first while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,22 @@
 
 public class UserItemListPopupController : MonoBehaviour
 {
+	// アイテム種別グループごとのリスト状態
+	private class ItemGroupState
+	{
+		// グループ内の行コントローラリスト
+		public readonly List<UserItemListRowController> rows = new List<UserItemListRowController>();
+
+		// 行のインスタンス化が終わっているか
+		public bool created;
+
+		// 所持数の更新が必要か
+		public bool stale;
+	}
+
+	// 1行に並べるアイテム数
+	private const int ItemsPerRow = 3;
+
 	// 資材リストパネル
 	public Transform listPanel;
 
@@ -32,13 +48,16 @@
 	protected int selectedItemId;
 	protected int selectedItemAmount;
 
-	// リストのインスタンス化が終わっているか
-	private bool initialized;
+	// 種別グループの状態(itemLayoutGroupと同じ並び)
+	private ItemGroupState[] groupStates;
+
+	// リストを開いてから閉じ終わるまでの間か
+	private bool isListShown;
 
 	// ポップアップ表示トゥイーン情報
 	private Tween listTweener;
 
-	// 行コントローラリスト
+	// 行コントローラリスト(一度でも表示した種別の行のみ、初回表示順)
 	protected List<UserItemListRowController> rowList = new List<UserItemListRowController>();
 
 	/// <summary>
@@ -54,100 +73,129 @@
 	// リストの作成表示
 	protected void CreateListAndShow()
 	{
-		// リストを作成
-		CreateList();
-		// リストの所持数を更新
-		UpdateItemStatus();
+		InitGroupStates();
+		isListShown = true;
+
+		for (int i = 0; i < itemLayoutGroup.Length; i++)
+		{
+			// 開くたびに全種別の所持数を更新待ちにする
+			groupStates[i].stale = true;
+
+			// The popup itself may still be inactive here, so activeSelf is what tells which
+			// group the player is about to see.
+			if (itemLayoutGroup[i].activeSelf)
+			{
+				PrepareGroup(i);
+			}
+		}
 
 		// リストパネル表示
 		ShowListPanel();
 	}
 
-	// リストを作成
-	private void CreateList()
-	{
-		//リストのインスタンス化が終わっていない場合実施
-		if (!initialized)
-		{
-			// アイテム種別ごとにリスト行のコンテンツ作成
-			for (int i = 0; i < itemLayoutGroup.Length; i++)
-			{
-				// スクロールビュー
-				Transform parent = itemListParents[i];
-
-				// アイテムマスターデータ
-				ItemData[] itemDataArray = null;
-
-				// アイテム種別
-				switch ((UserItemToggleType)i)
-				{
-					// The loop index is cast to UserItemToggleType, so itemLayoutGroup and
-					// itemListParents must follow that enum's order; an index with no case leaves
-					// the array null and gets no rows.
-					case UserItemToggleType.CityItem:
-						// 都市資材一覧
-						itemDataArray = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.CityItem);
-						break;
-					case UserItemToggleType.RuinItem:
-						// 遺物一覧
-						itemDataArray = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.RuinItem);
-						break;
-					case UserItemToggleType.ProductItem:
-						// 生産品一覧
-						itemDataArray = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.ProductItem);
-						break;
-					default:
-						break;
-				}
-
-				if (itemDataArray != null && itemDataArray.Length > 0)
-				{
-					// リスト作成
-					int rowNum = (itemDataArray.Length % 3 == 0) ? (itemDataArray.Length / 3) : ((itemDataArray.Length / 3) + 1);
-					// itemIndex is pre-incremented and carried across rows, so items fill the rows
-					// in array order: row 0 takes 0–2, row 1 takes 3–5.
-					int itemIndex = -1;
-					for (int j = 0; j < rowNum; j++)
-					{
-						GameObject row = Instantiate(itemListRowPrefab);
-						row.transform.SetParent(parent);
-						// SetParent keeps the world transform by default, so scale and local
-						// position are reset to fit the layout.
-						row.transform.localScale = Vector3.one;
-						row.transform.localPosition = Vector3.zero;
-
-						UserItemListRowController controller = row.GetComponent<UserItemListRowController>();
-						// Each row keeps a reference back to this popup and the ids it shows;
-						// rowList collects the rows of all categories.
-						controller.popupController = this;
-						rowList.Add(controller);
-						for (int k = 0; k < 3; k++)
-						{
-							++itemIndex;
-							if (itemDataArray.Length <= itemIndex)
-							{
-								break;
-							}
-
-							controller.elementItemIdList.Add(itemDataArray[itemIndex].id);
-						}
-					}
-				}
+	// 種別グループの状態を初回のみ作成
+	private void InitGroupStates()
+	{
+		if (groupStates != null)
+		{
+			return;
+		}
+
+		groupStates = new ItemGroupState[itemLayoutGroup.Length];
+		for (int i = 0; i < groupStates.Length; i++)
+		{
+			groupStates[i] = new ItemGroupState();
+		}
+	}
+
+	// 種別グループを表示できる状態にする
+	private void PrepareGroup(int groupIndex)
+	{
+		ItemGroupState state = groupStates[groupIndex];
+
+		// 行のインスタンス化が終わっていない場合実施
+		if (!state.created)
+		{
+			CreateList(groupIndex);
+			state.created = true;
+		}
+
+		// 今回開いてから未更新の場合のみ所持数を更新
+		if (state.stale)
+		{
+			UpdateItemStatus(state.rows);
+			state.stale = false;
+		}
+	}
+
+	// 指定した種別グループのリストを作成
+	private void CreateList(int groupIndex)
+	{
+		// アイテムマスターデータ
+		ItemData[] itemDataArray = GetItemDataArray((UserItemToggleType)groupIndex);
+		if (itemDataArray == null)
+		{
+			return;
+		}
+
+		// Items fill the rows in array order: row 0 takes 0–2, row 1 takes 3–5.
+		for (int first = 0; first < itemDataArray.Length; first += ItemsPerRow)
+		{
+			UserItemListRowController controller = CreateRow(itemListParents[groupIndex]);
+			groupStates[groupIndex].rows.Add(controller);
+			rowList.Add(controller);
+
+			int end = Mathf.Min(first + ItemsPerRow, itemDataArray.Length);
+			for (int i = first; i < end; i++)
+			{
+				controller.elementItemIdList.Add(itemDataArray[i].id);
 			}
-
-			// Set after all categories are built, so later calls to CreateListAndShow reuse the
-			// existing rows and only refresh them.
-			initialized = true;
+		}
+	}
+
+	// 行をインスタンス化
+	private UserItemListRowController CreateRow(Transform parent)
+	{
+		GameObject row = Instantiate(itemListRowPrefab);
+		row.transform.SetParent(parent);
+		// SetParent keeps the world transform by default, so scale and local position are reset
+		// to fit the layout.
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = Vector3.zero;
+
+		// Each row keeps a reference back to this popup.
+		UserItemListRowController controller = row.GetComponent<UserItemListRowController>();
+		controller.popupController = this;
+		return controller;
+	}
+
+	// アイテム種別に対応するマスターデータを取得
+	private ItemData[] GetItemDataArray(UserItemToggleType type)
+	{
+		// The group index is cast to UserItemToggleType, so itemLayoutGroup and itemListParents
+		// must follow that enum's order; an index with no case gets no rows.
+		switch (type)
+		{
+			case UserItemToggleType.CityItem:
+				// 都市資材一覧
+				return SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.CityItem);
+			case UserItemToggleType.RuinItem:
+				// 遺物一覧
+				return SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.RuinItem);
+			case UserItemToggleType.ProductItem:
+				// 生産品一覧
+				return SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemDataArrayByCategory(ItemCategory.ProductItem);
+			default:
+				return null;
 		}
 	}
 
 	// リスト行の所持数を更新
-	private void UpdateItemStatus()
-	{
-		foreach (var row in rowList)
-		{
-			// Every row in every category is refreshed on each open, not only the rows of the
-			// visible tab.
+	private void UpdateItemStatus(List<UserItemListRowController> rows)
+	{
+		foreach (var row in rows)
+		{
+			// Only the rows of one category are refreshed; the others wait until they are shown.
 			row.SetItemInfo();
 		}
 	}
@@ -207,6 +255,9 @@
 					parentRect.anchoredPosition = new Vector2(parentRect.anchoredPosition.x, 0f);
 				}
 
+				// 以降のタブ切り替えでは行を用意しない
+				isListShown = false;
+
 				listPanel.gameObject.SetActive(false);
 				gameObject.SetActive(false);
 			});
@@ -243,6 +294,13 @@
 		// 効果音再生
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
 
+		// リストを開いている間は、表示前に行を用意する
+		if (isListShown)
+		{
+			// While the popup is closed the next CreateListAndShow prepares the active group.
+			PrepareGroup((int)type);
+		}
+
 		// 選択中の種別グループを表示する
 		itemLayoutGroup[(int)type].SetActive(true);
 	}
